Patient demographics keep a phone number and what qualifies it in separate fields: the day and alternate phones have an extension beside them, and the emergency contact's alternate phone has a description. Nothing gives the two together, so each screen must join them itself and handle blanks, and one that shows only the number sends staff to a switchboard without the extension. Provide ready-to-show text for these three phones, such as "555-0100 ext. 42" or "555-0100 (work)", with no stray label when a part is blank and empty text when there is no number. The serialized data must stay as it is.

AltPhone and AltPhoneExt are two independent strings with plain getters and setters, and DayPhone has the same arrangement with DayPhoneExt. EmergencyContactAltPhone is paired in a similar way with EmergencyContactAltPhoneDesc. The engine that fills this class copies the day and alternate numbers and their extensions across from the person record one by one, so the pairs arrive here still apart. Anything that wants to print a complete number has to know which field belongs with which, and has to choose its own label and its own handling of blanks.

The header comment says the strings can be null, so the joining is less trivial than it looks. A simple concatenation with a label gives "555-0100 ext. " when the extension is null, and " ext. 42" when only the extension is filled. Leaving the extension out altogether avoids both, but then the reader sees a number that does not reach the person. The rule for combining the parts belongs next to the fields, because this class is what defines them as a pair.

I want three read-only strings: DayPhoneDisplay, AltPhoneDisplay and EmergencyContactAltPhoneDisplay. They compute on every read instead of being stored. Stored text would have to be filled by someone and could then disagree with the number after a later assignment. With a computed value, setting AltPhoneExt after AltPhone, or clearing it again, is reflected the next time the display text is read, and the order of assignment does not matter.

I leave DataMember off all three. The properties around them opt in to the contract one at a time with that attribute, so a property without it is not written by the data contract serializer. That keeps the exchanged data as it is, and there is no need for an empty setter just to satisfy deserialization. The cost is that a client working from a proxy generated out of the service description does not get these members; only code using this class directly does. I accept that, since sending text that the other fields already determine would be redundant. The alternative of folding the extension into AltPhone itself would change what existing readers get, so the original fields stay untouched.

One private helper, FormatPhone, does the work for all three. It treats null as empty, trims both parts, and returns the number alone when either part is empty. If the number is the empty part, that result is an empty string, so an orphaned extension or description never appears by itself. The wording comes in as a format: " ext. {0}" for the extensions and " ({0})" for the description, because a description is a remark and would read wrongly after "ext.". The user's text is only ever an argument to string.Format, never the format, so braces typed into a description are harmless.

Take AltPhone "555-0100" with AltPhoneExt "42". At present a caller gets those two strings and nothing else; with the new property AltPhoneDisplay reads "555-0100 ext. 42". If AltPhoneExt is null or "  ", it reads "555-0100". For the emergency contact, "555-0100" with the description "work" gives "555-0100 (work)", and a null number with "work" gives an empty string.

I do not parse or reformat the numbers themselves. Punctuation inside a number is passed through, and an extension somebody has entered as "x42" comes out as "ext. x42". Guessing at such input would need rules about how the data is keyed that nothing here supports, so I keep to trimming. The header comment does need mending, though: it says every value is whatever the filling code sets and that the strings can be null, and neither holds for the three computed ones.

A test should pin down each display property with both parts present, with the second part null and blank, and with the number missing while the second part is filled. It should also change an extension after a first read to show that nothing is remembered, and serialize an instance with DataContractSerializer to confirm that none of the three names appears in the output.

@@ -2,8 +2,9 @@
  * Gathers what is shown about a patient: names and identifiers, age, address and phones, care
  * provider, office dates, pharmacies, emergency contact and obstetric figures. Unlike Patient,
  * none of its properties carries a Column attribute, so none names a column, and its values are
- * whatever the code that fills it sets. Dates and ids are value types, so unset ones read as
- * DateTime.MinValue and Guid.Empty, while the strings and PharmacyList can be null.
+ * whatever the code that fills it sets, except for the phone display strings, which are computed
+ * here and never null. Dates and ids are value types, so unset ones read as DateTime.MinValue and
+ * Guid.Empty, while the other strings and PharmacyList can be null.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,23 @@
         [DataMember]
         public string AltPhoneExt { get; set; }
 
+        /// <summary>
+        /// The day phone followed by its extension, if any. It is computed and not serialized, and
+        /// is empty when there is no day phone.
+        /// </summary>
+        public string DayPhoneDisplay
+        {
+            get { return FormatPhone(DayPhone, DayPhoneExt, PhoneExtensionFormat); }
+        }
+
+        /// <summary>
+        /// The alternate phone followed by its extension, under the same rules as DayPhoneDisplay.
+        /// </summary>
+        public string AltPhoneDisplay
+        {
+            get { return FormatPhone(AltPhone, AltPhoneExt, PhoneExtensionFormat); }
+        }
+
         [DataMember]
         public string CellPhone { get; set; }
 
@@ -198,6 +216,15 @@
         public string EmergencyContactAltPhoneDesc { get; set; }
 
         /// <summary>
+        /// The emergency contact's alternate phone followed by its description in parentheses, if
+        /// any. It is computed and not serialized, and is empty when there is no such phone.
+        /// </summary>
+        public string EmergencyContactAltPhoneDisplay
+        {
+            get { return FormatPhone(EmergencyContactAltPhone, EmergencyContactAltPhoneDesc, PhoneDescriptionFormat); }
+        }
+
+        /// <summary>
         /// The obstetric members are plain values, and this class does no check on Sex before they
         /// are set.
         /// </summary>
@@ -228,5 +255,20 @@
 
         [DataMember]
         public string UdsPrimaryMedCoverage { get; set; }
+
+        private const string PhoneExtensionFormat = " ext. {0}";
+        private const string PhoneDescriptionFormat = " ({0})";
+
+        private static string FormatPhone(string phone, string detail, string detailFormat)
+        {
+            string number = (phone ?? string.Empty).Trim();
+            string suffix = (detail ?? string.Empty).Trim();
+
+            // A detail without a number is of no use, so it is not shown on its own.
+            if (number.Length == 0 || suffix.Length == 0)
+                return number;
+
+            return number + string.Format(detailFormat, suffix);
+        }
     }
 }
